The tests for forgetting kept results by predicate can pass even when the wrong result is dropped or a later parameter's predicate is ignored. They should show that a kept result survives unless every predicate matches its own parameter, because a wrong removal means stale or needlessly repeated requests.

In the single-parameter test, "a" and "b" are both kept, the predicate p == "a" drops one, and both are requested again before the run count is compared with 3. That total only says that one of the two ran again, not which one. If the removal wrongly kept "a" and dropped "b", the count would still be 3. The test with several predicates has a similar gap: the predicates for the second and third parameters always return true, so a removal that looked only at the first argument would behave the same.

I keep the existing removals and totals and put the sharper checks next to them, using requests whose results are already kept. A predicate that rejects every kept value should leave everything replayable, and the run counter shows that directly. Separate tests would repeat the same setup, and rewriting the always-true predicates would lose the plain case where they accept everything.

For the single parameter, p == "c" matches neither kept value, so asking for "a" and "b" again should leave the count at 2. After p == "a", I check for 3 straight after the request for "a", before "b" is requested. If the wrong entry were dropped at that point, "a" would be replayed, the count would still be 2 and the test would fail, where the final total alone accepts it.

For several parameters, the kept values are Two with "album" and 1, and Three with "album", 20, 1 and with "other", 20, 1. I try b == 2 on Two, then b == 2 and c == 2 separately on Three, always with a first predicate that accepts "album". Each has exactly one rejecting predicate, so both album requests should be replayed and the count should stay at 3. A removal that ignored the later predicates would rerun both and give 5. Since correct behaviour adds no runs here, the removals and requests that follow start from the same kept results as before.

@@ -455,8 +455,16 @@
             _running[0].End("a");
             _running[1].End("b");
 
+            // A predicate that matches no kept parameter drops nothing.
+            _manager.RemoveTransaction<string, string>(Listing, p => p == "c");
+            _manager.ExecuteTransaction<string, string>(Listing, "a", r => { });
+            _manager.ExecuteTransaction<string, string>(Listing, "b", r => { });
+            Assert.Equal(2, _runs);
+
             _manager.RemoveTransaction<string, string>(Listing, p => p == "a");
             _manager.ExecuteTransaction<string, string>(Listing, "a", r => { });
+            // Checked before "b" is requested, so the rerun can only be that of "a".
+            Assert.Equal(3, _runs);
             _manager.ExecuteTransaction<string, string>(Listing, "b", r => { });
 
             Assert.Equal(3, _runs);
@@ -474,6 +482,15 @@
             _manager.ExecuteTransaction<string, int, int, string>(Three, "album", 20, 1, r => { });
             _manager.ExecuteTransaction<string, int, int, string>(Three, "other", 20, 1, r => { });
             foreach (var t in _running.ToList()) t.End("page");
+
+            // One later predicate that does not match is enough to keep the result, although the
+            // first one accepts "album".
+            _manager.RemoveTransaction<string, int, string>(Two, a => a == "album", b => b == 2);
+            _manager.RemoveTransaction<string, int, int, string>(Three, a => a == "album", b => b == 2, c => true);
+            _manager.RemoveTransaction<string, int, int, string>(Three, a => a == "album", b => true, c => c == 2);
+            _manager.ExecuteTransaction<string, int, string>(Two, "album", 1, r => { });
+            _manager.ExecuteTransaction<string, int, int, string>(Three, "album", 20, 1, r => { });
+            Assert.Equal(3, _runs);
 
             _manager.RemoveTransaction<string, int, string>(Two, a => a == "album", b => true);
             _manager.RemoveTransaction<string, int, int, string>(Three, a => a == "album", b => true, c => true);
